Continuing a dictation where the user left off is awkward today. The play/record result holds the stopped position and the start request accepts a starting position, but nothing connects them. A caller must copy the value by hand, and cannot tell a stop at 0 from no stop at all.

We want a start request to be able to pick up from an earlier result, optionally a little before the stop and never below zero. Results with no stopped position, with a canceled password, or from playback that reached the end should leave the request untouched and say so.

The result record and the starting record share one field, m_iFilePosition, which means the stopped position on one side and the starting position on the other. That is all they have in common on this point. Nothing carries a position from a finished session into the next request, so continuing a dictation means reading FilePositionWhenStopped, adjusting it, and writing StartingFilePosition by hand.

The hand-written route has a trap on each side. On the result side, FilePositionWhenStopped is an int that reads 0 if nobody ever assigned it, and also reads 0 after a real stop at the very beginning. The setter keeps only Math.Max(0, value), so the fact that a stop took place is lost. On the starting side, the setter deliberately does not clamp, so a subtraction that goes too far is stored as a negative number.

There is a third thing to remember. The controller moves to StartingFilePosition only when UseStartingFilePosition is true, so a caller that copies the number and forgets the flag probably gets no positioning, and no sign of the mistake. One operation that sets both together removes that chance, and it belongs on the starting record because that is the object being filled in.

For the result side I want an explicit answer to whether there is a position worth continuing from. A private m_bStopPositionSet, raised in the FilePositionWhenStopped setter, separates a stop at 0 from no stop. HasStopPosition then combines it with m_bPasswordCanceled, because a session the user backed out of at the password dialog is not one to continue, whatever position the record happens to hold. The alternative is to start the shared field at -1 as a marker, but the workflow code copies FilePositionWhenStopped into the dictation's transcription position when Recording is set, so a -1 could end up in there. A separate flag leaves every existing read as it is.

The end of the file needs its own rule. If playback ran to the end, going back to that position gives the listener nothing to hear. If a recording stopped at the end, that is precisely where the next piece should go. So StoppedAtEnd reports the plain fact, and the resume operation combines it with result.Recording: playback at the end is declined, recording at the end is accepted. The controller sets Recording to true on its results when it records, so that field is the right one to ask. StoppedAtEnd requires a length above 0, since a length of 0 may just mean that none was filled in. It also compares on each read, which matters because the controller assigns the position before the length; a value worked out inside the position setter would use a stale length. I am assuming both numbers use the same unit, which is likely as they come from the same dictation object, but it still has to be checked.

The operation itself, resumeFrom, takes the earlier result and a rewind amount. The rewind is useful because someone continuing a dictation usually wants to hear a bit of what came before. I make it a plain argument in the same unit as the position and not a stored setting, because the right amount is the caller's decision. A negative rewind counts as 0, so it can never push the start beyond the stop. The difference is clamped at 0 inside the operation, and the StartingFilePosition setter stays unclamped, since changing it would alter what direct callers get today.

Some values make this concrete. Take a playback stopped at 4200 of 9000 with a rewind of 300. Today the starting record knows nothing of it until a caller writes 3900 and sets the flag; with the new operation it holds 3900, UseStartingFilePosition is true, and the return value is true. With a stop at 200 and the same rewind, a caller who subtracts by hand stores -100, while the operation stores 0. A playback stopped at 9000 of 9000 returns false, and a recording stopped there with no rewind returns true and starts at 9000.

When the operation declines, it changes nothing on the starting record. A caller may already have chosen a position of its own, and resetting it to 0 would throw that away. The boolean return lets the caller decide what to do next, for example start from the beginning. The operation also does not touch the dictation file or the recording state, because the result does not say which dictation it belongs to. The comment has to state that the caller must pass a result of the same dictation.

The comments need some care too. The summary of the shared base says the field means one thing on each side, which remains true, but it should now mention the one place where the value crosses over. The remark on StartingFilePosition that negative values are stored as given also stays true, and I add that resumeFrom itself never stores one, so nobody infers the opposite from it.

Tests should pin down the distinctions that are easy to lose: a fresh result declines while a result explicitly stopped at 0 is accepted; a canceled password declines even with a position set; playback at the end declines and recording at the end does not; a length of 0 never counts as the end. They should also check that a declined call leaves a previously set position and flag alone, that a rewind larger than the position gives 0, and that a negative rewind gives exactly the stopped position.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Shared base for the playback/recording start and result records; m_iFilePosition holds the
     /// starting position on one side and the stopped position on the other.
+    /// PlayRecStartingInfo.resumeFrom carries a stopped position over to a new start.
     /// </summary>
     internal class PlayRecInfoBase {
         internal bool Recording = false;
@@ -21,11 +22,24 @@
         protected int m_iFileLength = 0;
 
         /// <summary>
+        /// Tells a stop at position 0 from a result that never got a position.
+        /// </summary>
+        private bool m_bStopPositionSet = false;
+
+        /// <summary>
         /// Indicates whether password dialog was canceled when user pressed PLAY or REC button.
         /// </summary>
         internal bool PasswordCanceled {
             get {return m_bPasswordCanceled;}
             set {m_bPasswordCanceled  = value;}
+        }
+
+        /// <summary>
+        /// Indicates whether FilePositionWhenStopped comes from a real stop, i.e. it was assigned
+        /// and the password dialog was not canceled.
+        /// </summary>
+        internal bool HasStopPosition {
+            get {return m_bStopPositionSet && !m_bPasswordCanceled;}
         }
 
         /// <summary>
@@ -44,7 +58,18 @@
             // Reads and writes the same field that StartingFilePosition uses in
             // PlayRecStartingInfo, clamped to 0 or more on write.
             get { return m_iFilePosition; }
-            set { m_iFilePosition = Math.Max(0, value);}
+            set {
+                m_iFilePosition = Math.Max(0, value);
+                m_bStopPositionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether player/recorder was stopped at the end of the file. Always false
+        /// while FileLength is 0, because the length may simply not be known.
+        /// </summary>
+        internal bool StoppedAtEnd {
+            get {return m_iFileLength > 0 && m_iFilePosition >= m_iFileLength;}
         }
     }
 
@@ -57,7 +82,7 @@
 
         /// <summary>
         /// Unlike FilePositionWhenStopped, this setter does not clamp, so a negative value is
-        /// stored as given.
+        /// stored as given. resumeFrom itself only ever stores 0 or more.
         /// </summary>
         internal int StartingFilePosition {
             get { return m_iFilePosition; }
@@ -67,6 +92,28 @@
         internal string SpecialInstructionFileSpec {
             get {return m_sSpecialInstructionFileSpec;}
             set {m_sSpecialInstructionFileSpec = value;}
+        }
+
+        /// <summary>
+        /// Makes this start continue where an earlier playback/recording was stopped. The result
+        /// has to belong to the same dictation; this is not checked here.
+        /// </summary>
+        /// <param name="result">Result of the earlier playback/recording.</param>
+        /// <param name="iRewind">How far before the stopped position to start, in the unit of
+        /// the file position. Negative values count as 0.</param>
+        /// <returns>false if there is nothing to resume: no stopped position, or playback that
+        /// reached the end. This object is left unchanged then.</returns>
+        internal bool resumeFrom(PlayRecResult result, int iRewind) {
+            if (!result.HasStopPosition)
+                return false;
+
+            // A recording stopped at the end can be continued there, a playback can not.
+            if (result.StoppedAtEnd && !result.Recording)
+                return false;
+
+            StartingFilePosition = Math.Max(0, result.FilePositionWhenStopped - Math.Max(0, iRewind));
+            UseStartingFilePosition = true;
+            return true;
         }
     }
 
